When a month's box in the target popup holds text that is not a number, Update skips that month silently, saves the others, and closes the popup as if all went well. A month whose write fails in the database is only logged, with the same outcome, so targets go missing unnoticed.

Non-numeric text should stop the whole save before anything is written. A month that fails to save should not stop the others. In both cases the popup must stay open and name the months concerned, and pressing Update again after a correction must work properly.

The button handler goes through the twelve months, compares each box with its flag in initial, and calls Update, Delete or Insert. All three return nothing, so the handler has no way to learn how any of them ended. After the loop it unconditionally writes two scripts, one that clicks btnSelectedRecord on the opener and one that closes the popup. Whatever happened to a month, the user sees the same thing.

Two kinds of loss hide behind that. Update and Insert both start with an IsNumber check and return at once when it fails, and the comment in Update even says this happens without any message. Separately, all three methods catch OdbcException, write it to the log and fall out of the method normally. Continuing with the remaining months is reasonable, but nobody looking at the popup is told that one of them was lost.

Take March with a stored row and "12 units" typed in its box, and April with a stored row and "20". Today March reaches Update, which returns at the check, April is updated, and the popup closes. Under the new handler March is found before the loop begins, no statement runs for either month, and the message reads "Nothing was saved. These months do not hold a plain number: Mar". The popup stays open so the user can correct the box.

I want the number check to cover all months up front rather than save the good ones and complain about the rest. Bad text is something the user can fix in a second, and a half-saved form is harder to explain than an unsaved one. This does change what happens to the valid months in such a submission: they now wait for the correction. An empty box is not an error, since it means delete for a stored month and nothing for a new one, so the check passes over it.

A box holding only spaces is worth a thought. It is not equal to the empty string, so today it goes to Update or Insert and is not treated as a cleared box. I keep it that way, and since spaces are not a number the month is now named in the message. Quietly reading spaces as a request to delete a stored target would be a riskier guess.

Database failures cannot be known in advance, so they need a different treatment. Update, Delete and Insert now return a bool, false from the number check or the catch and true at the end. The handler collects the months that returned false and carries on, as the comment in Update's catch already intends. If June fails and the others succeed, the user reads "These months could not be saved: Jun" and the popup remains. I could let the exception travel up to the handler instead, but the logging sits in each method with its own text, and a return value leaves that undisturbed.

Keeping the popup open makes the flags matter more than before. Today initial[i] is set to 1 before Insert is even called, and it is never cleared after a Delete. That does little harm while the window always closes. With a second attempt possible, a failed insert would leave a 1 behind, and the retry would send an update for a row that does not exist, changing nothing and reporting success. So the flag becomes 1 only after Insert returns true, and goes back to 0 after a successful Delete.

The same reasoning covers months that succeeded in a partly failed save. If May was inserted and June was not, May's flag is now 1, so the next press updates May with the same quantity and does not insert a second row. The array is also put back into Session["initial"] explicitly after the loop. With in-process session state changing the same array would be enough, but I prefer not to depend on how session state is configured.

Insert has one more trap for the retry and for the months after a failure. Its lookup opens conn, runs ExecuteScalar and then closes conn, with nothing guarding the close. If the lookup itself throws an OdbcException, the connection stays open, and the next month's Insert calls Open on an open connection, which throws InvalidOperationException. The catch for OdbcException does not take that, so one bad month would end the request. A finally around the lookup closes conn in every case, and closing a connection that never opened is harmless.

The opener needs a decision as well. When everything is saved it is refreshed and the popup closes, including when there was nothing to do, exactly as now. When only some months are saved I still click btnSelectedRecord, because otherwise the opener would keep showing old figures if the user gave up at that point. When every attempted month fails, nothing has changed in the data, so the click is left out.

For the message itself I use a startup script with an alert. Writing it with Response.Write, as the other two scripts are, would place it ahead of the page markup, and the alert would appear over an empty window. A startup script comes at the end of the form, after the boxes. The text is made only of fixed words and month abbreviations from the invariant culture, so it contains no quotes that could break the script literal. Putting the message into a label would need something in the page markup, which I would rather not require here.

The number check in Update and Insert stays although the handler now runs it first. Those methods place qty unquoted into the statement, so they should not rely on their caller for that. The comment in Update that speaks of no message is no longer true and has to say what really happens, and so do the header description and the note on the initial array.

There are limits I accept. Only failures that surface as an OdbcException inside the try blocks are reported by month. Anything of another type, or thrown outside them, still ends the request with the error it gives today. SetTarget probably lets OdbcException through, given that the callers catch it, but that still has to be checked, because a helper that swallows the error would make a failed month look saved.

A test should pin down a few cases. One bad box among valid ones must run no write and name only that month. A failure in one month must leave the others stored, leave the popup open and refresh the opener. A failed insert followed by a second press must insert again, not update. A cleared month followed by a new quantity in the same popup must end in an insert. A failed lookup must not prevent the next month's insert. Finally, a clean save and a submission with nothing to do must both still refresh the opener and close.

@@ -4,9 +4,12 @@
  * existing rows into the month text boxes and saves, in Session["initial"], which months already
  * had a row. btUpdate_Click needs that array, so it only works after a first load in the same
  * session. On Update it compares each month's box with its flag and calls Update, Delete or
- * Insert. It then clicks a button on the opener window and closes the popup.
+ * Insert. It then clicks a button on the opener window and closes the popup. If a box holds text
+ * that is not a number, nothing is saved. If a month fails to save, the others are still saved.
+ * In both cases the popup stays open and a message names the months concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Indexed by month number 1–12, so slot 0 is never set. A 1 means the month had a stored row
-    /// when the page was first loaded.
+    /// when the page was first loaded. An Update then sets or clears the slot when it inserts or
+    /// deletes the row, so that a second Update from the same popup starts from what is stored.
     /// </summary>
     int[] initial = new int[13];   
     string BrandId;
@@ -230,41 +234,76 @@
     /// <param name="e"></param>
     private void btUpdate_Click(object sender, System.EventArgs e)
     {
-         // Replaces the fresh all-zero field array with the flags saved on first load.
-         initial = (int[])Session["initial"];
+        // Bad text is reported before anything is written, so the form is never half saved
+        // because of a typing mistake.
+        List<int> invalid = InvalidMonths();
+        if (invalid.Count > 0)
+        {
+            ShowMessage("Nothing was saved. These months do not hold a plain number: " + MonthNames(invalid));
+            return;
+        }
+
+        // Replaces the fresh all-zero field array with the flags saved on first load or by an
+        // earlier Update from this popup.
+        initial = (int[])Session["initial"];
+
+        List<int> failed = new List<int>();
+        bool saved = false;
 
         for (int i = 1; i <= 12; i++)
         {
-            // A month that had a row is updated when its box has text, and deleted when the box
+            string qty = GetQty(i);
+            bool done;
+
+            // A month that has a row is updated when its box has text, and deleted when the box
             // was cleared.
             if (initial[i] == 1)
             {
-                string qty = GetQty(i);
                 if (qty != "")
                 {
-                    Update(qty, i);
+                    done = Update(qty, i);
                 }
                 else
                 {
-                    Delete(qty, i);
+                    done = Delete(qty, i);
+                    if (done)
+                        initial[i] = 0;
                 }
             }
+            else if (qty != "")
+            {
+                // The flag is set only once the row exists, so a failed insert is tried again as
+                // an insert.
+                done = Insert(qty, i);
+                if (done)
+                    initial[i] = 1;
+            }
             else
             {
-                // A month without a row gets an insert only if text was entered, so blank new
-                // months create nothing.
-                string qty = GetQty(i);
-                if (qty != "")
-                {
-                    initial[i] = 1;
-                    Insert(qty, i);
-                }
-            }
-        }
-
-        // Clicks the opener's btnSelectedRecord element and then closes this popup. Both scripts
-        // are written into the response after all months are processed.
-        Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
+                // Blank new months create nothing.
+                continue;
+            }
+
+            if (done)
+                saved = true;
+            else
+                failed.Add(i);
+        }
+
+        Session["initial"] = initial;
+
+        // Clicks the opener's btnSelectedRecord element. This is also done when only some months
+        // were saved, so that the opener is current even if the popup is then cancelled.
+        if (saved || failed.Count == 0)
+            Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
+
+        if (failed.Count > 0)
+        {
+            ShowMessage("These months could not be saved: " + MonthNames(failed));
+            return;
+        }
+
+        // Closes this popup, now that every month went through.
         Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
     }
     #endregion
@@ -332,12 +371,13 @@
     /// </summary>
     /// <param name="qty"></param>
     /// <param name="mon"></param>
-    private void Update(string qty, int mon)
-    {
-        // Non-numeric text leaves the stored row unchanged without any message. This check matters
-        // because qty is placed into the SQL unquoted.
+    /// <returns>False when the month was not saved.</returns>
+    private bool Update(string qty, int mon)
+    {
+        // btUpdate_Click has already reported non-numeric text. The check is kept here because qty
+        // is placed into the SQL unquoted.
         if (!IsNumber(qty))
-            return;
+            return false;
 
         Session["ErrorLocation"] = "Error in InsertTarget.aspx.cs:In Update()";
         Session["ErrorPosition"] = "Before update Query";
@@ -412,7 +452,10 @@
         {
             // Logging instead of rethrowing lets btUpdate_Click go on to the remaining months.
             exp.WriteToLog("EditOrderPlaced.aspx.cs:In Update Function", ex.ToString());
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -420,7 +463,8 @@
     /// </summary>
     /// <param name="qty"></param>
     /// <param name="mon"></param>
-    private void Delete(string qty, int mon)
+    /// <returns>False when the month was not deleted.</returns>
+    private bool Delete(string qty, int mon)
     {
         // No IsNumber check is made here because qty is always empty at this point and is never
         // placed in the statement.
@@ -486,7 +530,10 @@
         catch (OdbcException ex)
         {
             exp.WriteToLog("EditOrderPlaced.aspx.cs:In Delete Function", ex.ToString());
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -494,11 +541,12 @@
     /// </summary>
     /// <param name="qty"></param>
     /// <param name="mon"></param>
-    private void Insert(string qty, int mon)
+    /// <returns>False when the month was not saved.</returns>
+    private bool Insert(string qty, int mon)
     {
         // The same numeric gate as in Update. A month with non-numeric text gets no row.
         if (!IsNumber(qty))
-            return;
+            return false;
 
         Session["ErrorLocation"] = "Error in InsertTarget.aspx.cs:In Insert()";
         Session["ErrorPosition"] = "Before Insert Query";
@@ -557,11 +605,18 @@
             }                        
 
             OdbcCommand objcmdbrand = new OdbcCommand(targetInsert, conn);
-            conn.Open();
-            // ExecuteScalar returns the first column of the first row. The value is escaped with
-            // SqlText because it is placed in quoted literals below.
-            TypeId = SqlText(objcmdbrand.ExecuteScalar().ToString());
-            conn.Close();
+            try
+            {
+                conn.Open();
+                // ExecuteScalar returns the first column of the first row. The value is escaped
+                // with SqlText because it is placed in quoted literals below.
+                TypeId = SqlText(objcmdbrand.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                // Closed even after a failed lookup, because the next month opens conn again.
+                conn.Close();
+            }
 
             // Picks a column layout per table name, using exact case-sensitive string comparison.
             if (DB == "OutletTarget")
@@ -596,7 +651,10 @@
         catch (OdbcException ex)
         {
             exp.WriteToLog("EditOrderPlaced.aspx.cs:In Insert Function", ex.ToString());
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -629,6 +687,45 @@
                 name.Append(c);
         }
         return name.ToString();
+    }
+
+    /// <summary>
+    /// Lists the months whose box has text that is not a plain number.
+    /// </summary>
+    /// <returns></returns>
+    private List<int> InvalidMonths()
+    {
+        List<int> invalid = new List<int>();
+        for (int i = 1; i <= 12; i++)
+        {
+            string qty = GetQty(i);
+            // An empty box is valid: it deletes a stored month and leaves a new one alone.
+            if (qty != "" && !IsNumber(qty))
+                invalid.Add(i);
+        }
+        return invalid;
+    }
+
+    /// <summary>
+    /// Joins month numbers as short names, for example "Mar, Jul".
+    /// </summary>
+    /// <param name="months"></param>
+    /// <returns></returns>
+    private static string MonthNames(List<int> months)
+    {
+        DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+        return string.Join(", ", months.Select(m => format.GetAbbreviatedMonthName(m)).ToArray());
+    }
+
+    /// <summary>
+    /// Shows a message over the popup, which stays open.
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowMessage(string message)
+    {
+        // A startup script is placed at the end of the form, after the month boxes. The message
+        // must not contain quotes; the callers pass only fixed text and month names.
+        ClientScript.RegisterStartupScript(GetType(), "TargetMessage", "alert('" + message + "');", true);
     }
 
     /// <summary>
